The text printed with an SCC-14 barcode is always one unbroken run of digits, with the "01" application identifier flush against the data and check digit. That is hard to read or key in by hand, and it hides where the identifier ends. Let users choose how this text looks: as it is today, with the identifier in parentheses, or with the identifier in parentheses and the digits spaced into the customary SCC-14 groups of 1, 2, 5, 5 and 1. Today's text stays the default, and the encoded symbols must not change under any choice.

The displayed text of this barcode comes from a single expression, "01" + data + csText. The literal identifier, the thirteen data digits and the check digit are joined with nothing between them, and the class offers no way to ask for anything else. For the data 1234567890123 the check digit is 1, so a reader sees 0112345678901231, sixteen digits in a row.

That text is there for people. Someone types it in when the bars will not scan, or compares it with a packing list. In an unbroken run the identifier looks like part of the number, and a dropped or doubled digit is easy to miss. Labels of this type conventionally put the identifier in parentheses and break the number into an indicator digit, a two-digit prefix, two blocks of five and the check digit. A caller cannot get that by putting parentheses or spaces in the data, because allowedSymbols is digits only and requiredLength is 13.

So the choice belongs in this class, which knows both the identifier and the layout of the number. I want one property, DisplayFormat, with three values: Plain, Bracketed and Grouped. Two separate booleans, one for the parentheses and one for the spacing, would also work, but they allow spaced digits with a bare "01" in front, which is no layout anybody asks for. A small enum describes exactly the supported results and keeps the decision in one place.

The encoded side has to stay out of this. GetBarcodeSymbols builds its own string from startsym, the FNC1 character, "01", data, csSym and stopsym, and does not go through the displayed text. That separation is what makes the feature safe: parentheses and spaces never reach the bars. I keep the two methods independent and do not let one derive from the other, even though they share most of their pieces.

One thing they do share is the literal "01". With the new layouts it would appear in three return expressions on the text side as well as in the symbols, so I give it a name, applicationIdentifier, and use it in both methods. The value is the same, so the encoded string for any given data is the same string as before. That is a small tidy-up, but it serves the feature, since the text and the bars must agree on the identifier.

Taking 1234567890123 again, the present line gives 0112345678901231. Under the new lines Plain gives 0112345678901231 too, Bracketed gives (01)12345678901231, and Grouped gives (01) 1 23 45678 90123 1. The digits are the same in the same order in all three; only the punctuation and spacing differ. For 0000000000000 the weighted sum is 0 and the check digit is 0, so Plain gives 0100000000000000 and Grouped gives (01) 0 00 00000 00000 0.

The check digit is not always part of the text. When csText is empty, the digits are only the thirteen data characters, and the grouped layout has to stop after the second block of five: (01) 1 23 45678 90123, with no dangling space at the end. I therefore put the separator in front of every group except the first, and leave the loop as soon as the digits run out, instead of appending a space after each group.

The grouping also should not be the place where odd data blows up. The base class probably enforces requiredLength before anything is drawn, but the text method should not depend on when that happens. If there are fewer digits than the groups expect, the last group is simply shorter, and any digits beyond the fourteenth are appended as they are. Nothing is lost from the text, and Substring is never asked for more than the string holds. Validation stays wherever it is handled today.

The default matters more than anything else for existing users. Documents produced today show the plain run, and some layouts may have been sized around it, so Plain is the first enum value and Initialize sets it explicitly next to the other defaults. A caller who never touches the property gets the same text as now. The switch in GetBarcodeText also falls back to the plain form for a value outside the enum, which is gentler than throwing while a page is being drawn.

The wider layouts do take more room: Grouped is 23 characters for the example, against 16 for Plain. How the base class measures and places the text still has to be checked, because a narrow barcode with a large font could let the grouped text run past the bars. Since that only arises for someone who opts in, and they can choose the font or width accordingly, I do not try to handle it here; it is still worth looking at one rendered page per layout.

The file's header comment says that the displayed text is "01", the data and the check digit. That is still true of the content but no longer of the whole appearance, so it should mention the choice and say that the encoded symbols ignore it. I put the group sizes in one array with a short comment saying what each group stands for, because a bare 1, 2, 5, 5, 1 explains nothing to the next reader.

Tests should pin the three strings for 1234567890123, the unchanged default on a freshly constructed barcode, and the grouped text without a check digit, including the absence of a trailing space. The most valuable one compares the result of GetBarcodeSymbols across all three settings and expects the same string each time, since a stray parenthesis in the encoded data would be the worst outcome of this feature. Both methods are protected, so a small derived class in the tests is probably the easiest way to reach them.

@@ -1,7 +1,9 @@
 /*
  * Builds an SCC-14 barcode on the Code 128C base. The data must be 13 digits, and a mod-10 check
  * digit, enabled by default, is weighted 3 and 1 from the rightmost digit. The displayed text is
- * "01", the data and the check digit. The encoded symbols also carry the optional start and stop
+ * "01", the data and the check digit; DisplayFormat chooses whether "01" is put in parentheses and
+ * the digits are spaced into groups. The encoded symbols ignore that choice. They also carry the
+ * optional start and stop
  * characters and an FNC1 character ahead of "01".
  */
 using MivaFen.Xamarin.iOS;
@@ -9,10 +11,28 @@
 namespace MivaFen.Graphics
 {
     /// <summary>
+    /// Defines how the displayed text of an SCC-14 barcode is laid out.
+    /// </summary>
+    public enum PdfScc14DisplayFormat
+    {
+        /// <summary>Digits only, as in 0112345678901231.</summary>
+        Plain,
+        /// <summary>Identifier in parentheses, as in (01)12345678901231.</summary>
+        Bracketed,
+        /// <summary>Identifier in parentheses and spaced digits, as in (01) 1 23 45678 90123 1.</summary>
+        Grouped
+    }
+
+    /// <summary>
     /// Represents Scc14 1D barcode.
     /// </summary>
     public class PdfScc14Barcode : PdfCode128CBarcode
     {
+        private const string applicationIdentifier = "01";
+        // Indicator digit, two-digit prefix, two blocks of five and the check digit.
+        private static readonly int[] displayGroups = new int[] { 1, 2, 5, 5, 1 };
+        private PdfScc14DisplayFormat displayFormat;
+
         #region - Constructors -
         /// <summary>
         /// Constructor.
@@ -29,6 +49,17 @@
         }
         #endregion
 
+        #region - Properties -
+        /// <summary>
+        /// Gets or sets how the displayed text is laid out. The encoded symbols do not depend on it.
+        /// </summary>
+        public PdfScc14DisplayFormat DisplayFormat
+        {
+            get { return displayFormat; }
+            set { displayFormat = value; }
+        }
+        #endregion
+
         #region - PdfBarcode overrides -
         protected override void Initialize()
         {
@@ -38,6 +69,7 @@
             requiredLength = new int[] { 13 };
             showCheckSum = true;
             enableCheckSum = true;
+            displayFormat = PdfScc14DisplayFormat.Plain;
         }
 
         protected internal override char[] GetCheckSumSymbols()
@@ -88,7 +120,17 @@
                 }
             }
 
-            return "01" + data + csText;
+            string digits = data + csText;
+
+            switch (displayFormat)
+            {
+                case PdfScc14DisplayFormat.Bracketed:
+                    return "(" + applicationIdentifier + ")" + digits;
+                case PdfScc14DisplayFormat.Grouped:
+                    return "(" + applicationIdentifier + ") " + GroupDigits(digits);
+                default:
+                    return applicationIdentifier + digits;
+            }
         }
 
         /// <summary>
@@ -103,7 +145,30 @@
             // GetCheckSumSymbols returns null.
             string csSym = new string(GetCheckSumSymbols()[0], 1);
 
-            return startsym + fnc1Sym + "01" + data + csSym + stopsym;
+            return startsym + fnc1Sym + applicationIdentifier + data + csSym + stopsym;
+        }
+        #endregion
+
+        #region - Private methods -
+        private static string GroupDigits(string digits)
+        {
+            string result = "";
+            int start = 0;
+
+            foreach (var size in displayGroups)
+            {
+                // Without a check digit the last group is left out, along with its space.
+                if (start >= digits.Length)
+                {
+                    break;
+                }
+
+                var length = start + size > digits.Length ? digits.Length - start : size;
+                result = result + (start > 0 ? " " : "") + digits.Substring(start, length);
+                start = start + length;
+            }
+
+            return result + digits.Substring(start);
         }
         #endregion
     }
